A cycle count filter row cannot be read at a glance when someone investigates why counting was or was not allowed beside another operation. In a debugger or a log line the object gives only its type name, so each weekday flag, the code and the operation type have to be looked up one by one.

We want one readable line per row stating its code, its operation type and the weekdays it allows. A row that allows no day should say so plainly. The debugger should show this line by default. The stored table, the object's fields and existing behaviour must stay unchanged.

The class is a plain mapping: attributes tie each property to a column, and the comment at the top says outright that it holds no logic. That suits the data layer, but it leaves nothing for a person who has an instance in hand. The class declaration carries only the table and object attributes, so a debugger falls back to the type name, and so does any log statement that formats the object.

That matters here because the content of a row is spread over many small values. The question during an investigation is nearly always the same: for this operation type, which days are open for counting? Answering it today means expanding the object and reading seven booleans, then the code and the operation type. With several rows in a list, the collapsed entries all look alike, and a row with every day switched off does not stand out.

I want the class to produce that answer itself, in a method called DescribeForDiagnostics that returns a single line. It collects the names of the enabled weekdays in order from Monday to Sunday and puts them after the code and the operation type. A DebuggerDisplay attribute on the class calls the same method, so the debugger and any log statement that chooses to call it share one wording. The nq specifier only keeps the debugger from wrapping the text in another pair of quotes.

The obvious alternative is to override ToString. I prefer not to, because that changes the text for every place that already formats the object implicitly, and the request is that existing behaviour stays as it is. A separate method is opt-in. I also avoid a public property for the description. The data layer is driven by attributes on properties and would probably ignore one without a column attribute, but a method removes the question altogether. The class is also listed by type where a new database is set up, so nothing here should even look like an extra column. Writing to a log from inside the class is no better: a mapped row does not know when it is being used for a decision, and it would produce noise on every load.

Take a row with Code "PICK1", Monday and Friday true and the other days false. At present its default text is just the type name. With the new method it reads "Cycle count filter 'PICK1', other operation X, allowed on: Monday, Friday", where X is the name of the enum member held in OtherOperationForCycleCountType. A freshly constructed instance has a null Code and every flag false, and it gives "(no code)" in the first position and "no weekday" in the last, with the enum's default value between them.

Those two edge cases are deliberate. A null code gets its own wording, while an empty one appears as a pair of quotes, so an unset key can be told apart from a blank one, and stray spaces in a key become visible. An empty day list would otherwise end the line after the colon and look like truncated output. If the operation type holds a number with no matching enum member, formatting prints the number, which is useful when a stored value was converted unexpectedly.

The method only reads properties, so evaluating it in the debugger cannot alter a row. No mapping attribute is touched, hence the table definition and the object's fields stay as they are. The opening comment does need correcting, since the statement that the class holds no logic stops being true; its conclusion that the attributes alone define the schema still holds and should remain.

A test should pin the full line for a row with some days enabled, including the weekday order, then the no-weekday wording and the difference between a null and an empty code. It is also worth enabling each day alone and checking that exactly that name appears, because seven near-identical calls are where a flag could be paired with the wrong name.

@@ -4,8 +4,11 @@
  * is stored in its own one-character alpha column, and the operation type is also stored in a
  * one-character column. Each of these columns names a converter type on its attribute, which the
  * attribute-driven data layer uses between the stored character and the bool or enum property. The
- * class holds no logic, so the attributes alone define the table schema and the object's fields.
+ * class's only logic is a one-line description for diagnostics, which reads the properties and
+ * changes nothing, so the attributes alone define the table schema and the object's fields.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -20,6 +23,7 @@
     /// </summary>
     [SboTableDefinition("@TORDENIA_COOF", "Fensanix Cycle count - other operations filter.", SboUserTableType.MasterData)]
     [SboUserDefinedObject("@TORDENIA_COOF", "Fensanix Cycle count - other operations filter.", CanCreateDefaultForm = true, EnableEnhancedForm = false)]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class TordeniaCycleCountDuringOtherOperationsByDayFilter
     {
         /// <summary>
@@ -69,5 +73,39 @@
         [SboColumnDefinition("U_OtherOperationType", "OtherOperationTypeForCycleCount", SboFieldType.Alpha, 1, SboFieldSubType.None, SboBOColumnConverterType = typeof(TordeniaOtherOperationForCycleCountTypeConvertor))]
         [SboUserDefinedObjectField(true, true)]
         public TordeniaOtherOperationForCycleCountType OtherOperationForCycleCountType { get; set; }
+
+        /// <summary>
+        /// Describes the row in one line for log messages and the debugger: its code, the operation
+        /// type and the weekdays on which counting is allowed. It is a method rather than a property
+        /// so that it is not mistaken for a mapped column.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var enabledDays = new List<string>();
+            AddDayWhenEnabled(enabledDays, Monday, "Monday");
+            AddDayWhenEnabled(enabledDays, Tuesday, "Tuesday");
+            AddDayWhenEnabled(enabledDays, Wednesday, "Wednesday");
+            AddDayWhenEnabled(enabledDays, Thursday, "Thursday");
+            AddDayWhenEnabled(enabledDays, Friday, "Friday");
+            AddDayWhenEnabled(enabledDays, Saturday, "Saturday");
+            AddDayWhenEnabled(enabledDays, Sunday, "Sunday");
+
+            return string.Format(
+                "Cycle count filter {0}, other operation {1}, allowed on: {2}",
+                Code == null ? "(no code)" : "'" + Code + "'",
+                OtherOperationForCycleCountType,
+                enabledDays.Count == 0 ? "no weekday" : string.Join(", ", enabledDays.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the name of a weekday to the list only when its flag is set.
+        /// </summary>
+        private static void AddDayWhenEnabled(List<string> enabledDays, bool isEnabled, string dayName)
+        {
+            if (isEnabled)
+            {
+                enabledDays.Add(dayName);
+            }
+        }
     }
 }
